The migration tool starts updating stored policies as soon as it runs, and there is no way to see beforehand which version each policy would get. An operator who wants to check a database first has to migrate it for real. Please add a `/preview` option, in any letter case and any position, with or without a policy name. A preview should log each selected policy as a normal run does, update no policy or profile, and finish with the number of policies per resulting version. Runs without the option must behave as they do now.

Today Main knows one kind of argument. If `args.Length > 0`, `args[0]` becomes `strPolicyName`, a line is logged, and anything after it is ignored. The loop then works out `iPolicyVersion` and `strManagedSetting` for each row, logs them, and goes directly into `db.UpdatePolicy`. So the information an operator would want to inspect is already produced before the write, but nothing lets the run stop at that point.

That matters because a run is not easy to repeat. The comment under the `UpdatePolicy` call says that once a policy holds version 2, `GetPreviousPolicy` leaves it out next time. Looking at the log of a real run and then deciding is therefore too late for those rows. The need is for the same decisions and the same log lines, with the writes held back.

The natural place to branch is between the log call and `db.UpdatePolicy`. The last values passed to that log call are the ProfileID, the chosen version and the managed settings, which is what a preview has to show. If `bPreview` is set, I count the row and `continue`. Everything that decides the version has already run by then, so the preview cannot drift from the real rule. A separate preview loop would duplicate that rule and could go stale. Adding the flag to the database wrapper would spread the option into another class and make a skipped write look like a successful one. The header describes the profile update as following the policy update, and the `continue` passes over both.

For the arguments I replace the length check with a loop over `args`. An argument equal to `/preview`, ignoring case, sets the flag. The first argument that is not the option becomes the policy name, and later ones are still ignored. I use a separate `bPolicyNameRead` flag instead of testing whether `strPolicyName` is empty, because an empty first argument is accepted today and logged as the name. With an emptiness test, a call with an empty string followed by `Sales` would begin to select `Sales`, which is a silent change of scope.

Take the arguments `Sales /preview`. Under the present lines `strPolicyName` is `Sales`, the second argument is ignored, and the run writes to the database. Under the new lines the name is still `Sales`, `bPreview` is true, and each selected row is logged and then skipped. Now take `/preview` alone. At present it is taken as a policy name, so the tool looks for a policy called that. Afterwards the name stays empty, which the header describes as selecting all eligible policies, and nothing is updated. With `Sales` alone the name, the log line and the updates are the same before and after.

The cost is that a policy whose name is literally `/preview`, in any casing, can no longer be chosen by name. I accept that, since it is an unlikely name and a full run still includes such a policy if it is eligible. A misspelled option is a sharper edge: `Sales /previw` still ignores the second argument and migrates for real, as it does now. Rejecting unknown extra arguments would break calls that work today, so I leave that alone. Instead, a preview announces itself in the log before the loop begins, and the absence of that line tells the operator that the run is a real one.

At the end a preview logs how many rows would get version 0, 1 and 2. The loop starts each row at 0, and the two constants hold 1 and 2, so an array of `iCompleteMigrationWithManagedSettings + 1` counters indexed by `iPolicyVersion` covers every value the loop can choose. I prefer this to three named counters with a chain of comparisons. If no rows are selected, all three counts are 0, which is a sensible answer. The preview then returns before the message that the migration is complete, because that text would be false. A normal run does not touch the counters and still ends with its present message.

A preview reports decisions, not success. It cannot tell whether an update would fail, and rows that change between the preview and the real run may get a different version. It also still reads through `db` and `handler`; I take those calls to be read-only from their names, but that should be checked once in the wrapper. The header comment needs mending as well, because the policy name no longer has to be the first argument and a run no longer always writes.

A test would probably need a scratch database. It should hold one row for each of versions 0, 1 and 2, run with `/preview`, and check that the policies and profiles are unchanged and that the closing line gives 1 for each version. Running again without the option should then write the same versions that the preview logged. The argument cases worth pinning are the option before the name, the option after it, a different casing such as `/Preview`, and an empty first argument followed by a name, which must still select everything.

@@ -1,9 +1,12 @@
 /*
  * Migrates stored version 1 policies to version 2 in a single pass. It loads the component
- * schemas, reads the eligible policies (all of them, or only the one named by the first argument),
+ * schemas, reads the eligible policies (all of them, or only the one named on the command line),
  * and for each row picks a version, writes it to the policy, and stores managed settings on the
  * profile when some were generated. A failed update is logged and the loop moves on to the next
- * row.
+ * row. With the /preview argument each row is logged with the version it would get, but no policy
+ * or profile is updated, and the number of rows per version is logged at the end.
+ *
+ * Usage: [policy name] [/preview]
  */
 using System;
 
@@ -19,16 +22,39 @@
         private const int iCompleteMigration = 1;
         private const int iCompleteMigrationWithManagedSettings = 2;
 
+        /// <summary>
+        /// Argument that turns a run into a preview. It is matched in any letter case and in any
+        /// position, so it cannot be used as a policy name.
+        /// </summary>
+        private const String strPreviewOption = "/preview";
+
         static void Main(string[] args)
         {
             Logger.Instance.DebugFormat("Start to migrate V1 policies to V2.");
             String strPolicyName = String.Empty;
+            bool bPolicyNameRead = false;
+            bool bPreview = false;
 
-            // Read policy name from arguments
-            if (args.Length > 0)
+            // Read policy name and preview option from arguments
+            foreach (String strArg in args)
             {
-                strPolicyName = args[0];
-                Logger.Instance.DebugFormat("Only migrate policy which the name is {0}.", strPolicyName);
+                if (String.Equals(strArg, strPreviewOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    bPreview = true;
+                }
+                else if (!bPolicyNameRead)
+                {
+                    // Only the first argument besides the option is the policy name, even when it
+                    // is empty. Later ones are ignored.
+                    strPolicyName = strArg;
+                    bPolicyNameRead = true;
+                    Logger.Instance.DebugFormat("Only migrate policy which the name is {0}.", strPolicyName);
+                }
+            }
+
+            if (bPreview)
+            {
+                Logger.Instance.Debug("Preview only, no policy or profile will be updated.");
             }
 
             PolicySchemaHandler handler = new PolicySchemaHandler();
@@ -37,6 +63,9 @@
             handler.LoadAllProductPolicySchema();
 
             PolicyDBWrapper db = new PolicyDBWrapper(((AlmeZo.CALLEDOR.Utilities.Configuration.IConnectionString)new AlmeZo.CALLEDOR.Utilities.Configuration.SystemConnectionStrings("/WebApp/Login.aspx", "db_CMConnectionString")).GetConnectionString());
+            // Number of previewed rows for each PolicyVersion, from 0 up to the highest one.
+            int[] iPreviewCounts = new int[iCompleteMigrationWithManagedSettings + 1];
+
             foreach (System.Data.DataRow eachRow in db.GetPreviousPolicy(strPolicyName).Rows)
             {
                 Int32 iPolicyVersion = 0;
@@ -65,6 +94,14 @@
                         iPolicyVersion,
                         strManagedSetting.ToString());
 
+                // A preview ends here for each row: the version is known and logged, and both
+                // updates below are skipped.
+                if (bPreview)
+                {
+                    iPreviewCounts[iPolicyVersion]++;
+                    continue;
+                }
+
                 if (db.UpdatePolicy(eachRow["PolicyID"].ToString(), iPolicyVersion, iDeviations, 0))
                 {
                     // The profile is written only after the policy update succeeds. If the profile
@@ -84,6 +121,15 @@
                 }
             }
 
+            if (bPreview)
+            {
+                Logger.Instance.DebugFormat("Preview complete, nothing was updated.PolicyVersion 0:{0},PolicyVersion 1:{1},PolicyVersion 2:{2}",
+                        iPreviewCounts[0],
+                        iPreviewCounts[iCompleteMigration],
+                        iPreviewCounts[iCompleteMigrationWithManagedSettings]);
+                return;
+            }
+
             Logger.Instance.Debug("Migrating V1 policies to V2 complete.");
         }
     }
